Opening and closing the settings form each swap the page and form hosts by hand and then repeat the same trio of page-choice, navigation and status refreshes. Both transitions should share one definition of that step, so a future change to it cannot reach only one of them.

OpenSettings and CloseSettings each flip the same three pieces of state. They set settingsOpen, set settingsHost.Visibility and set pageHost.Visibility, with the two hosts always opposite. Later, both run SyncPageChoice, SyncNavigation and RefreshStatus in the same order. The two copies agree only because nobody has changed one of them yet. If a fourth refresh were ever needed, or the hosts were swapped differently, it would be easy to update opening and forget closing. Then the form and the page could both end up visible, or the navigation could stay stale after closing.

I am adding two small helpers. ShowSettingsHost(bool open) records the flag and sets both visibilities from it. SyncShell runs the refresh trio. I keep them separate rather than folding everything into one "toggle" method, because the transitions do different work between the swap and the refresh. Opening calls SyncSettings and ShowSettingsSection. Closing may call RebuildSettingsSections and ShowPage. Both depend on the host swap having happened first and on the trio coming after. One combined method would either reorder that work or need callbacks, and either would be harder to read than two plain calls.

Order must stay exactly as it is. In OpenSettings the swap still comes after focusBeforeSettings is captured and before SyncSettings, and SyncShell still runs after ShowSettingsSection. In CloseSettings the swap still follows StopMicTest, and SyncShell still precedes restoring focus. Take opening from the page: settingsOpen becomes true, settingsHost is Visible and pageHost is Collapsed, the same as today. Take closing with pageStale true: settingsOpen becomes false, settingsHost is Collapsed and pageHost is Visible, then ShowPage runs and the trio follows. Again this matches today. OpenSettings still runs the trio even when the form is already open, because the SyncShell call sits outside the if block just as the three calls do now.

A test should open the form, close it, and check the visibility of both hosts and settingsOpen after each step. It should also check that calling OpenSettings a second time while the form is open leaves the hosts untouched. Nothing that callers observe changes, and all return values stay the same.

@@ -33,15 +33,11 @@
                 pageStale = true;
             }
             focusBeforeSettings = Keyboard.FocusedElement;
-            settingsOpen = true;
-            pageHost.Visibility = Visibility.Collapsed;
-            settingsHost.Visibility = Visibility.Visible;
+            ShowSettingsHost(true);
             SyncSettings();
         }
         ShowSettingsSection(section);
-        SyncPageChoice();
-        SyncNavigation();
-        RefreshStatus();
+        SyncShell();
         if (focus is not null && quickSettings.TryGetValue(focus, out var target))
         {
             // Focus waits for the section's layout, so the control can scroll into view.
@@ -66,9 +62,7 @@
         foreach (var close in settingsSheets.ToList()) close();
         settingsDialogClose?.Invoke();
         StopMicTest();
-        settingsOpen = false;
-        settingsHost.Visibility = Visibility.Collapsed;
-        pageHost.Visibility = Visibility.Visible;
+        ShowSettingsHost(false);
         // Discarded text lives only in the fields, so the sections are built afresh from the
         // saved settings.
         if (discard) RebuildSettingsSections();
@@ -77,12 +71,26 @@
             pageStale = false;
             ShowPage(current ?? "Home", refresh: true);
         }
+        SyncShell();
+        focusBeforeSettings?.Focus();
+        focusBeforeSettings = null;
+        return true;
+    }
+
+    /// <summary>Shows the form in place of the page, or the page in place of the form.</summary>
+    private void ShowSettingsHost(bool open)
+    {
+        settingsOpen = open;
+        settingsHost.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+        pageHost.Visibility = open ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>Brings the page choice, navigation and status in line with what the window shows.</summary>
+    private void SyncShell()
+    {
         SyncPageChoice();
         SyncNavigation();
         RefreshStatus();
-        focusBeforeSettings?.Focus();
-        focusBeforeSettings = null;
-        return true;
     }
 
     private void RebuildSettingsSections()
